A task process engine configuration that lacks one of its services gives no sign of it. Asking it for the missing service returns null, so the engine is built around that null and the failure appears later, far from the cause, as a bare null reference.

Asking a configuration for a service that is not set should fail at once, with an error that names the service, says how to supply it and lists every other service still missing. Setting services, in any order and including null, should work as before, and complete configurations should behave exactly as they do now.

The seven services on TaskProcessEngineConfiguration are plain auto-properties, so each returns whatever was last stored in it. If nothing was stored, or null was, the getter hands back null with no complaint. The type therefore has two very different states, complete and incomplete, and a reader of its properties cannot tell them apart without checking each value itself.

That matters because of who reads it. The TaskProcessEngine constructor that takes a configuration copies all seven properties into its own fields, and the parameterless one passes TaskProcessEngineConfiguration.Default. A missing service therefore goes straight into an engine field, and the first visible symptom is probably a NullReferenceException when some task first needs it, with nothing in it pointing at the configuration.

The right moment to complain is when a service is asked for. Until then an incomplete configuration is perfectly legitimate: someone may create an empty one and fill it step by step, or take a service out and put another in. Once the engine asks for a service, the answer has to be an instance, and null at that point is a configuration mistake. So the getters should refuse to return null, and the setters should keep storing whatever they are given.

One alternative is to reject null as it is being assigned. That catches an explicit null argument, and its stack trace would point closer to the mistake, but it does nothing for a service that was never assigned at all, which is the more ordinary way for a hand-built configuration to be incomplete. Checking on read covers both routes with one rule. Another alternative is a separate validation method, but it only helps if every consumer remembers to call it, and the engine would have to change as well. With the check in the getters, the engine gets it through the reads it already makes.

The type of the exception follows from this. No argument is wrong when a property is read; the object is simply not in a state to answer. InvalidOperationException says exactly that, whereas ArgumentNullException would blame a parameter that does not exist in that call.

The message deserves as much care as the check. Since the engine reads the services one after another, an error naming only the first gap would send someone through up to seven rounds of fix and retry. So the message names the requested service, says which method supplies it, mentions Default as the ready-made starting point, and ends with the full list of services not set. The list is built from the backing fields in declaration order, and it has to use the fields rather than the properties, because reading a missing property there would throw again from inside the error path.

The name of the supplying method is passed explicitly rather than glued together from "Use" and the property name. The names do not line up everywhere: the property is PluginManager while the method is UsePluginsManager. A derived name would send the reader to a method that does not exist. Using nameof for both means a later rename cannot leave the text stale.

Take a configuration made with an object initializer that sets only DaoFactory. Today AdapterFactory returns null, as do the five others, and the engine is constructed without complaint. With the check, reading DaoFactory still returns the instance, and reading AdapterFactory throws with "TaskProcessEngine configuration has no AdapterFactory. Supply one with UseAdapterFactory or start from TaskProcessEngineConfiguration.Default. Services not set: AdapterFactory, PluginManager, VncSecureEngine, AgentProcessEngine, CommandProcessEngine, AsyncRequestEngine." Engine construction stops there, and all six gaps can be closed in one go.

The second case starts from Default and then sets PluginManager to null. Today the null replaces the manager and is read back as null. Afterwards the assignment itself still succeeds, the other six services still read normally, and only reading PluginManager throws, with a list that holds PluginManager alone. If a real manager is assigned before anyone reads it, no error ever occurs, because nothing is remembered about the earlier null. The check looks at one service only, so a gap elsewhere never blocks a service that is present; it merely shows up in the list when some missing one is requested.

There is a deliberate change in behaviour here. Code that hands the engine a partial configuration, relying on the unset services never being touched, will now fail in the constructor. Tests with a few fakes are the likeliest place for that, and it still has to be checked whether any exist; the remedy is to start from Default or supply stand-ins for the rest. Default should be unaffected as long as its shared Instance values are non-null when it is evaluated, which is probably always so. If one were ever null, the error would now identify it.

For complete configurations the getter returns the very reference that was stored, so identity and types are the same as before. Property names, types and public accessors stay as they are, which keeps object initializers and existing reads compiling. The shared helper is generic with a class constraint, so one method serves both the concrete types and the interfaces without casts, and both helpers stay private because they only make sense together with the backing fields. Beyond that, only two standard namespaces need importing, for the exception and for the sequence of names.

Tests should pin down four things: every property returns the same instance that was assigned; on an empty configuration each of the seven getters throws InvalidOperationException whose message contains its own name and its supplying method, with PluginManager and UsePluginsManager as the pair most worth asserting; the list of missing services holds exactly the unset ones, for one gap and for several; and assigning null succeeds, with a later real assignment making the property readable again. A check that the engine refuses a partial configuration would round this off.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Miletia.Common;
 using Miletia.Dao;
 using Miletia.Dao.Wrapper;
@@ -28,40 +30,100 @@
 
         #region DI
 
+        private DaoFactory _daoFactory;
+        private IWrapperAdapterFactory _adapterFactory;
+        private IPluginsManager _pluginManager;
+        private IVncSecureEngine _vncSecureEngine;
+        private AgentProcessEngine _agentProcessEngine;
+        private CommandProcessEngine _commandProcessEngine;
+        private AsyncRequestEngine _asyncRequestEngine;
+
         /// <summary>
         /// Gets or sets the TaskProcessEngine DaoFactory
         /// </summary>
-        public DaoFactory DaoFactory { get; set; }
+        public DaoFactory DaoFactory {
+            get { return Require(_daoFactory, nameof(DaoFactory), nameof(UseDaoFactory)); }
+            set { _daoFactory = value; }
+        }
 
         /// <summary>
         /// Gets or sets TaskProcessEngine adapter factory
         /// </summary>
-        public IWrapperAdapterFactory AdapterFactory { get; set; }
+        public IWrapperAdapterFactory AdapterFactory {
+            get { return Require(_adapterFactory, nameof(AdapterFactory), nameof(UseAdapterFactory)); }
+            set { _adapterFactory = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TaskProcessEngine plugin manager
         /// </summary>
-        public IPluginsManager PluginManager { get; set; }
+        public IPluginsManager PluginManager {
+            get { return Require(_pluginManager, nameof(PluginManager), nameof(UsePluginsManager)); }
+            set { _pluginManager = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TaskProcessEngine vnc secure engine
         /// </summary>
-        public IVncSecureEngine VncSecureEngine { get; set; }
+        public IVncSecureEngine VncSecureEngine {
+            get { return Require(_vncSecureEngine, nameof(VncSecureEngine), nameof(UseVncSecureEngine)); }
+            set { _vncSecureEngine = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TaskProcessEngine agent process engine
         /// </summary>
-        public AgentProcessEngine AgentProcessEngine { get; set; }
+        public AgentProcessEngine AgentProcessEngine {
+            get { return Require(_agentProcessEngine, nameof(AgentProcessEngine), nameof(UseAgentProcessEngine)); }
+            set { _agentProcessEngine = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TaskProcessEngine command process engine
         /// </summary>
-        public CommandProcessEngine CommandProcessEngine { get; set; }
+        public CommandProcessEngine CommandProcessEngine {
+            get { return Require(_commandProcessEngine, nameof(CommandProcessEngine), nameof(UseCommandProcessEngine)); }
+            set { _commandProcessEngine = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TaskProcessEngine async request engine
         /// </summary>
-        public AsyncRequestEngine AsyncRequestEngine { get; set; }
+        public AsyncRequestEngine AsyncRequestEngine {
+            get { return Require(_asyncRequestEngine, nameof(AsyncRequestEngine), nameof(UseAsyncRequestEngine)); }
+            set { _asyncRequestEngine = value; }
+        }
+
+        /// <summary>
+        /// Returns the requested service, or reports every service the configuration still lacks
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The requested service is not set</exception>
+        private T Require<T>(T service, string serviceName, string useMethodName) where T : class
+        {
+            if (service != null)
+            {
+                return service;
+            }
+            var missing = string.Join(", ", GetMissingServices());
+            throw new InvalidOperationException(
+                $"TaskProcessEngine configuration has no {serviceName}. " +
+                $"Supply one with {useMethodName} or start from {nameof(TaskProcessEngineConfiguration)}.{nameof(Default)}. " +
+                $"Services not set: {missing}.");
+        }
+
+        /// <summary>
+        /// Lists the services not set; reads the fields because the properties throw when unset
+        /// </summary>
+        private IEnumerable<string> GetMissingServices()
+        {
+            if (_daoFactory == null) yield return nameof(DaoFactory);
+            if (_adapterFactory == null) yield return nameof(AdapterFactory);
+            if (_pluginManager == null) yield return nameof(PluginManager);
+            if (_vncSecureEngine == null) yield return nameof(VncSecureEngine);
+            if (_agentProcessEngine == null) yield return nameof(AgentProcessEngine);
+            if (_commandProcessEngine == null) yield return nameof(CommandProcessEngine);
+            if (_asyncRequestEngine == null) yield return nameof(AsyncRequestEngine);
+        }
 
         /// <summary>
         /// Configuration of DaoFactory
